When the AI moves its squadrons, the log barely helps to explain why one stays put. Every failed move prints the same "couldn't move anywhere!", whether the squadron has no linked case, has nothing to head for, has only unsuitable tiles, or has its move refused. Squadrons passed over in the turn loop leave no message at all, and falling back to the enemy headquarters for want of a building to heal in is just as silent. Make the log state the actual reason in each of these cases. Which squadrons move, and where, must not change.

MoveSquadron has one exit for failure and one sentence for it: the squadron's name followed by "couldn't move anywhere!". That exit is reached when bestMovingNodeIndex is still -1 or when Move returns false, and the first condition alone covers several situations. The squadron may have no LinkedCase, bestAINode may be null, or the tile loop may have refused everything it looked at. Anyone trying to understand an idle squadron has to step through the method to tell these apart.

Inside the loop there are three distinct grounds for refusing every tile. One is that squadronDistToHQ is not above zero, so nothing qualifies however good the tile is. Another is that closestAINode.G is lower than currentAINode.G, meaning the tile lies behind the squadron on the path. The last is the inner check, where CanMoveAndAttackFromNode says no while an attack follows and the target is the enemy headquarters. These are what someone tuning the brain wants to see, and none of them leaves a trace today.

I carry a failureReason string through the method and print it at the existing exit. The alternative is a Debug.Log at each point of refusal, but that would print one line per tile and bury the useful message. Two counters, one for tiles behind and one for tiles with no attack possible, keep it to a single line per squadron. The string starts with the missing linked case, since that is the path on which nothing else overwrites it, and the null bestAINode gets its own text in an else branch.

To count tiles behind, I split the compound condition into isAhead and the comparison with the best tile so far. The logic stays equivalent: when isAhead is false the tile was refused before and is refused now, and otherwise the same comparison decides. The short circuit on squadronDistToHQ survives, and CanMoveAndAttackFromNode is still asked about the same tiles in the same order. The counters are complete exactly when they matter: as long as bestMovingNodeIndex is -1, every tile that is ahead reaches the attack check, so the two counts add up to the number of reachable tiles. Once a tile is chosen, a merely worse one is not counted, but the counts are not printed then.

Take a squadron whose currentAINode.G is 4 with three reachable tiles whose closest points have G 2, 3 and 3, away from the headquarters. The present lines print only that it couldn't move anywhere. The new lines print "couldn't move anywhere: 3 reachable tiles, 3 behind it on the path, 0 with no attack possible after the move". If instead one tile has G 5 and is chosen, but Move returns false, the present text is identical to the first case, while the new one says the move to that tile's NodeCase was refused.

I prepare the refusal text before Move is called rather than after it returns false. Move probably touches the squadron's pathfinding data, and I do not want a diagnostic to depend on tiledNodeList being intact after a refusal. The cost is one short string per squadron that does move, which is negligible beside the logging already done there.

Two other silences belong to the same problem. In Update, one else branch only raises m_SquadronsMoved and the other only removes the squadron from m_MovingSquadrons, so both now say why the squadron is passed over, with the counting and removal unchanged. In SelectMovingNode, the fallback to enemyHQAINode gets a line too, because a squadron that wanted to heal and marches on the headquarters instead looks like a bug otherwise. I keep plain Debug.Log throughout, as these are ordinary decisions and not faults.

Brain_v0 calls Setup(false, m_MovingSquadron), and that false is probably what m_WillAttackAfter holds, so on that route the attack count should always read 0. A test should pin each reason to its own situation: no linked case, no target, standing on the headquarters, all tiles behind, no attack possible, and Move returning false. It should also check that the chosen tile is the same as before for a mixed set of tiles, including a tie on nbMove settled by the higher G. Anything that searches logs for the old sentence with its exclamation mark needs the new wording, though its opening words remain.

@@ -126,6 +126,7 @@
 		// was among the end nodes.
 		if (bestAINode == null && enemyHQAINode != null)
 		{
+			Debug.Log(_CurrentSquadron + " found no ally building to heal, falling back to EnemyHQ!");
 			bestAINode = enemyHQAINode;
 			bestAINode.GetCaseDistanceFromPath(_CurrentSquadron.LinkedCase, out _CurrentAINode);
 		}
@@ -137,6 +138,11 @@
 	{
 		int						bestMovingNodeIndex = -1;
 		List<SquadronPathNode>	tiledNodeList = null;
+		// Only used by the log of a failed move. The two counts cover every reachable tile as long
+		// as no tile has been chosen.
+		string					failureReason = "it has no linked case";
+		int						nbTilesBehind = 0;
+		int						nbTilesWithoutAttack = 0;
 		if (_CurrentSquadron.LinkedCase != null)
 		{
 			_CurrentSquadron.StartPathfinding();
@@ -172,9 +178,10 @@
 						// position and the tile's nearest path point has a G no lower than the
 						// squadron's own; among those, the fewest moves to the path win and ties
 						// go to the higher G.
-						if ((squadronDistToHQ > 0 && closestAINode.G >= currentAINode.G) &&
-							(bestMovingNodeIndex == -1 || nbMove < bestMovingAINodeNbMoves || (bestMovingAINodeNbMoves == nbMove && closestAINode.G > bestMovingAINode.G))
-						    )
+						bool		isAhead = squadronDistToHQ > 0 && closestAINode.G >= currentAINode.G;
+						if (isAhead == false)
+							++nbTilesBehind;
+						else if (bestMovingNodeIndex == -1 || nbMove < bestMovingAINodeNbMoves || (bestMovingAINodeNbMoves == nbMove && closestAINode.G > bestMovingAINode.G))
 						{
 							// Heading for the headquarters with an attack to follow also requires
 							// that the squadron can attack after moving to this tile.
@@ -184,15 +191,29 @@
 								bestMovingAINodeNbMoves = nbMove;
 								bestMovingAINode = closestAINode;
 							}
+							else
+								++nbTilesWithoutAttack;
 						}
 					}
-				}
-			}
+
+					// With a tile chosen, only a refusal by Move below can still fail.
+					if (bestMovingNodeIndex != -1)
+						failureReason = "the move to " + tiledNodeList[bestMovingNodeIndex].NodeCase + " was refused";
+					else if (squadronDistToHQ <= 0)
+						failureReason = "it already stands on EnemyHQ";
+					else
+						failureReason = tiledNodeList.Count + " reachable tiles, "
+							+ nbTilesBehind + " behind it on the path, "
+							+ nbTilesWithoutAttack + " with no attack possible after the move";
+				}
+			}
+			else
+				failureReason = "it has no path end to head for";
 		}
 
 		if (bestMovingNodeIndex == -1 || _CurrentSquadron.Move(tiledNodeList[bestMovingNodeIndex], OnEndMove) == false)
 		{
-			Debug.Log(_CurrentSquadron + " couldn't move anywhere!");
+			Debug.Log(_CurrentSquadron + " couldn't move anywhere: " + failureReason);
 			return false;
 		}
 
@@ -239,11 +260,17 @@
 					}
 				}
 				else
+				{
+					Debug.Log(currentSquadron + " stays in place: it can't move and attack in one turn");
 					m_SquadronsMoved++;
+				}
 				++m_CurrentSquadron;
 			}
 			else
+			{
+				Debug.Log(currentSquadron + " is dropped from the moving squadrons: it isn't selectable");
 				m_MovingSquadrons.RemoveAt(m_CurrentSquadron);
+			}
 
 			currentSquadron.ReenterGarrison();
 		}
